The method signatures in ICsDeviceDataSyncResponseCsActionManagerT are harder to read and compare than they need to be. The same two enum types are spelled out with their container every time, optional nullable arguments use a null-suppressed default where a plain null is meant, and some parameters share a line while most have their own. Tidy the declarations so they are shorter and follow one layout throughout. This is a readability change only: parameter names, types, order, default values and return types must stay exactly as they are, so implementers and callers need no change.

This interface is mostly long parameter lists, and its maintenance consists of keeping those lists in step. A response has a count, a success flag, a request link, two database enums, a direction and several optional ids, and these recur in the typed factory, the typed add-or-update and the string-based members. When a field is added or moved, someone has to read these lists side by side. Whatever makes one list look different from another without meaning anything different gets in the way of that.

I see three such differences. The first is the enum spelling. CsEnums.CsDatabaseEnum appears five times, once in the lookup by request id, twice in GetNewTAsync and twice in AddOrUpdateByParametersAsync. CsEnums.CsDeviceDataSyncDirectionEnum appears twice, in the latter two. The container name adds nothing at those places, and in a line such as the direction parameter it pushes the name that matters far to the right.

The second is default ! on the optional parameters of GetNewTAsync. Ten of the twelve are nullable value types: five Guid?, three nullable enums and two DateTime?. For these the default is simply null, and the suppression operator has no warning to suppress. The summary already says that omitted ids, enums and dates default to null, so the code may as well say the same word. A reader who meets default ! has to stop and ask whether a Guid? falls back to an empty Guid or to null.

The third is layout. Most of the file puts one parameter on each line with a leading comma. AddOrUpdateByStringParametersAsync opens with a trailing comma and then three parameters on one line. GetNewTAsync and AddOrUpdateByParametersAsync each pack parentCsModel and createCsDeviceDataRecords together, PopulateFromStringValuesAsync packs the context and the model, and the five UpdateAndGetSelected methods put their context and model on one line too.

For the enums I choose two alias directives inside the namespace block, just above the interface. Placed there, they can name CsEnums in the same short way the signatures do now, because directives inside a namespace body can use whatever the file's outer usings bring in. An alias is only another name for the same type, so AddOrUpdateByParametersAsync still takes exactly the same enum as before. At file level I would have to write the full namespace of the container, which is one more thing to get wrong. A static using of the container would also work, but it would pull in every nested enum when only two are wanted.

The alias for the direction has the same name as the parameter that uses it. That is legal: one occurrence stands in type position and the other is the parameter's own name, and the default expression is null, so nothing there tries to look the name up. The one thing to check is that the Interfaces namespace does not itself declare a type called CsDatabaseEnum or CsDeviceDataSyncDirectionEnum, since that would clash with the alias. It probably does not, and the compiler would report it immediately.

For the defaults I write null on the ten nullable value types and leave the two CsLongString parameters alone. Code and IntegrationCode are declared without a question mark, so null there could bring a nullability warning, and if the type were a struct it would not compile at all. Their default ! is doing some work. I add a short sentence to the summary so that the next reader does not see the two remaining cases as an oversight and finish the job wrongly.

The more obvious way to attack the repetition is to gather the sixteen strings of AddOrUpdateByStringParametersAsync and PopulateFromStringValuesAsync into one carrier object. I decide against it. The shared base for these managers awaits PopulateFromStringValuesAsync through this interface, so the existing signature would have to remain beside the new one, and we would then maintain three lists of fields in place of two. Any implementing class would also have to supply the new member. That is a design change, and it does not belong in a clean-up that promises no effect.

I also leave the order of parameters untouched, even where it is awkward. AddOrUpdateByParametersAsync takes the parent model and the device-data flag last, while the string version takes them directly after the context. Aligning them would be pleasant to read but would break every positional call, and where neighbouring types happen to be convertible it could do so quietly. Giving each of them its own line makes the difference plain, which is the most this change should do about it.

Take a call to GetNewTAsync that supplies only the required arguments: a count of 3, IsSuccessful true and a request Guid. Under the present lines Id arrives as null, because default for Guid? is the null value. PersistenceCsDatabaseEnum and CreationDateTimeUtc arrive as null for the same reason. Under the new lines the compiler inserts null for the same parameters, and Code and IntegrationCode still receive the default of CsLongString. The call produces the same arguments in both cases.

Take next a caller that passes CsDeviceDataSyncDirectionEnum by name to AddOrUpdateByParametersAsync, writing the value with its CsEnums container. The parameter name is unchanged and the alias denotes the same enum, so the call binds as it does now. An implementing class that still spells CsEnums.CsDatabaseEnum in its own signature keeps satisfying the interface, since signatures are matched on types and not on how they are written. The aliases are local to this file, so nothing leaks into other sources either.

The comments need little attention beyond that one sentence. The summary on AddOrUpdateByParametersAsync, which says that only IsNew is nullable among the record fields, stays true, as does the one describing the request lookup as the reverse direction. In the UpdateAndGetSelected group I only split the two parameters, leaving the method names and return types where they stand, including the wrapped return type on the very long request resolver.

There is no new behaviour for a test to exercise, so the main check is that the whole solution builds with the implementers and callers untouched and without new nullability warnings. If I wanted to pin the contract down, a small reflection test on GetNewTAsync would do: the ten optional nullable parameters have a null default, their names and positions are as listed, and the enum parameters still have the types nested in CsEnums. Such a test should pass before and after, which is precisely the claim being made here.

@@ -12,6 +12,10 @@
 
 namespace talretra.cs.core.net.Interfaces
 {
+    // Short names for the two enums that recur in the signatures below.
+    using CsDatabaseEnum = CsEnums.CsDatabaseEnum;
+    using CsDeviceDataSyncDirectionEnum = CsEnums.CsDeviceDataSyncDirectionEnum;
+
     public interface ICsDeviceDataSyncResponseCsActionManagerT :
         ICsActionManagerT<CsDeviceDataSyncResponse>
     {
@@ -20,7 +24,7 @@
         /// lookup, and searches within the given persistence database.
         /// </summary>
         Task<CsDeviceDataSyncResponse> GetModelTByCsDeviceDataSyncRequestIdAsync(ICsContext csContext
-            , CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum
+            , CsDatabaseEnum persistenceCsDatabaseEnum
             , Guid csDeviceDataSyncRequestId);
         /// <summary>
         /// Binds a calling action manager and returns this interface for chaining.
@@ -28,26 +32,28 @@
         ICsDeviceDataSyncResponseCsActionManagerT WithT(ICsActionManager callingCsActionManager);
         /// <summary>
         /// Three fields are required: the item count as an int, IsSuccessful, and the request's
-        /// Guid. Omitted optional ids, enums and dates default to null.
+        /// Guid. Omitted optional ids, enums and dates default to null. The two codes are not
+        /// declared nullable, so they keep the default of CsLongString.
         /// </summary>
         Task<CsDeviceDataSyncResponse> GetNewTAsync(ICsContext csContext
-            , ICsModel parentCsModel, bool createCsDeviceDataRecords
+            , ICsModel parentCsModel
+            , bool createCsDeviceDataRecords
             , DateTime? utcNow
             , int NoOfCsDeviceDataSyncResponseItems
             , bool IsSuccessful
             , Guid CsDeviceDataSyncRequestId
             , CsLongString Code = default !
             , CsLongString IntegrationCode = default !
-            , Guid? Id = default !
-            , Guid? CsConceptId = default !
-            , CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = default !
-            , CsEnums.CsDatabaseEnum? TargetCsDatabaseEnum = default !
-            , Guid? CsDeviceId = default !
-            , Guid? FilterCsUserId = default !
-            , Guid? FilterCsWksId = default !
-            , CsEnums.CsDeviceDataSyncDirectionEnum? CsDeviceDataSyncDirectionEnum = default !
-            , DateTime? CreationDateTimeUtc = default !
-            , DateTime? LastModifiedDateTimeUtc = default !);
+            , Guid? Id = null
+            , Guid? CsConceptId = null
+            , CsDatabaseEnum? PersistenceCsDatabaseEnum = null
+            , CsDatabaseEnum? TargetCsDatabaseEnum = null
+            , Guid? CsDeviceId = null
+            , Guid? FilterCsUserId = null
+            , Guid? FilterCsWksId = null
+            , CsDeviceDataSyncDirectionEnum? CsDeviceDataSyncDirectionEnum = null
+            , DateTime? CreationDateTimeUtc = null
+            , DateTime? LastModifiedDateTimeUtc = null);
 
 
         /// <summary>
@@ -55,8 +61,10 @@
         /// NoOfCsDeviceDataSyncResponseItemsAsString sits between the concept code and the
         /// persistence enum, a different position from the one the count takes in GetNewTAsync.
         /// </summary>
-        Task<ICsModel> AddOrUpdateByStringParametersAsync(ICsContext csContext,
-            ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow
+        Task<ICsModel> AddOrUpdateByStringParametersAsync(ICsContext csContext
+            , ICsModel parentCsModel
+            , bool createCsDeviceDataRecords
+            , DateTime? utcNow
             , string IdAsString = ""
             , string CodeAsString = ""
             , string IntegrationCodeAsString = ""
@@ -86,24 +94,26 @@
             , CsLongString IntegrationCode
             , string CsConceptCode
             , int NoOfCsDeviceDataSyncResponseItems
-            , CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum
-            , CsEnums.CsDatabaseEnum TargetCsDatabaseEnum
+            , CsDatabaseEnum PersistenceCsDatabaseEnum
+            , CsDatabaseEnum TargetCsDatabaseEnum
             , bool IsSuccessful
             , string CsDeviceDataSyncRequestCode
             , string CsDeviceCode
             , string FilterCsUserCode
             , string FilterCsWksCode
-            , CsEnums.CsDeviceDataSyncDirectionEnum CsDeviceDataSyncDirectionEnum
+            , CsDeviceDataSyncDirectionEnum CsDeviceDataSyncDirectionEnum
             , DateTime CreationDateTimeUtc
             , DateTime LastModifiedDateTimeUtc
             , bool? IsNew
-            , ICsModel parentCsModel, bool createCsDeviceDataRecords);
+            , ICsModel parentCsModel
+            , bool createCsDeviceDataRecords);
 
         /// <summary>
         /// Fills the given csModel from the same strings as AddOrUpdateByStringParametersAsync, in
         /// the same order, without a parent model or device-data flag.
         /// </summary>
-        Task PopulateFromStringValuesAsync(ICsContext csContext, ICsModel csModel
+        Task PopulateFromStringValuesAsync(ICsContext csContext
+            , ICsModel csModel
             , DateTime? utcNow
             , string IdAsString = ""
             , string CodeAsString = ""
@@ -123,19 +133,24 @@
             , string IsNewAsString = "");
 
         Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(
-            ICsContext csContext, ICsDeviceDataSyncResponse csModelT);
+            ICsContext csContext
+            , ICsDeviceDataSyncResponse csModelT);
         /// <summary>
         /// Resolves the stored CsDeviceDataSyncRequestId to the request object, the reverse
         /// direction of GetModelTByCsDeviceDataSyncRequestIdAsync.
         /// </summary>
         Task<CsDeviceDataSyncRequest>
             UpdateAndGetSelected_CsDeviceDataSyncRequestId_CsDeviceDataSyncRequestAsync(
-                ICsContext csContext, ICsDeviceDataSyncResponse csModelT);
+                ICsContext csContext
+                , ICsDeviceDataSyncResponse csModelT);
         Task<CsDevice> UpdateAndGetSelected_CsDeviceId_CsDeviceAsync(
-            ICsContext csContext, ICsDeviceDataSyncResponse csModelT);
+            ICsContext csContext
+            , ICsDeviceDataSyncResponse csModelT);
         Task<CsUser> UpdateAndGetSelected_FilterCsUserId_CsUserAsync(
-            ICsContext csContext, ICsDeviceDataSyncResponse csModelT);
+            ICsContext csContext
+            , ICsDeviceDataSyncResponse csModelT);
         Task<CsWks> UpdateAndGetSelected_FilterCsWksId_CsWksAsync(
-            ICsContext csContext, ICsDeviceDataSyncResponse csModelT);
+            ICsContext csContext
+            , ICsDeviceDataSyncResponse csModelT);
     }
 }
